Quest progress can only move forward. Once a player has passed maps in Quest 2 or built up a count in Quests 4 and 5, nothing returns a quest to its starting state short of wiping every saved preference. A "start over" option, or a test that needs a clean slate, has to know each stored value and its default. We want to put a single quest, or all three together, back to what a new player sees, including whether the quest is currently active. Other preferences, the saved format and existing behaviour must stay as they are.

The quest objects are static and shared, and everything they hold apart from isActionQuest goes straight to PlayerPrefs. Progress therefore outlives both the scene and the run, which is right for normal play. What is missing is the way back: Quest 4 and Quest 5 expose a count and a map number to read and write, Quest 2 exposes its flags, and none of them offers an operation that says "this quest has not been started".

A caller could try to do it by hand through the setters, but that goes wrong easily. For Quest 4 the obvious attempt is to assign 0 to CountQuest and 0 to MapAction. The count is then correct, but the map number is not, because a player with nothing stored reads 5 there. The board picks the map whose number equals MapAction, so a zero probably leaves it without a match. The default belongs to this class, so the class should be the one that restores it.

That is why I delete the keys instead of writing starting values. Take a save with CountQuest at 3 and MapAction at 7. Today those reads give 3 and 7 until somebody assigns something else. After Quest4.Reset() both keys are gone, so CountQuest reads 0 and MapAction falls back to the 5 already given in its getter. I do not have to repeat the 5 in a second place, and if the default ever changes, the reset follows it. Quest 5 works the same way with its own two keys.

PlayerPrefs.DeleteAll would be shorter, but it would also throw away every preference that has nothing to do with quests, and resetting a single quest would be impossible. Deleting named keys keeps the effect within the quest being reset. The cost is that the key strings appear once more, so they have to match the ones in the properties exactly. I accept that here, since each Reset sits in the same class as the properties it clears.

Quest 2 needs more care because it has two sets of stored flags: the five separate map-pass flags, and the indexed ones written by SetPassQuestMap. Clearing only one set would leave the quest half reset: the board would show a count of zero while still skipping maps the indexed flags call passed, or the other way round. So Quest2.Reset removes both. The five fixed keys are spelled out, and the indexed ones are removed in a loop.

The loop needs an upper bound, and nothing in this class supplies one. SetPassQuestMap accepts any integer, and PlayerPrefs has no way to list its keys. Hard-coding five would be a guess that goes stale when maps are added, and recording the highest index as it is written would add a new stored value and still miss saves made before it existed. I let the caller pass the last map number, since map selection code should know it. The bound is inclusive, and the loop starts at 0 because callers look up the map number minus one, which could reach zero. Deleting a key that was never set does no harm.

As an example, suppose SetPassQuestMap(2, true) has been called. GetPassQuestMap(2) then returns true on every later run. After Quest2.Reset(6) the key for index 2 is gone and the same call returns false. After Quest2.Reset(1) only indexes 0 and 1 are cleared, so index 2 stays set. The doc comment states this limit, because a bound that is too small fails quietly.

Each Reset also sets isActionQuest to false. The flag is not saved, but GameManager acts on it for Quests 4 and 5, and leaving it true would let a quest count as running right after its progress was erased. ResetAll just calls the three resets and passes the map number to Quest 2, the only one that needs it. I do not call PlayerPrefs.Save; the setters around these methods leave flushing to Unity, and a caller that wants the reset on disk at once can save it itself. Existing members keep their names, keys and results, so current callers are unaffected until they call a reset.

A test should fill every quest, set all three active flags, call ResetAll with the highest map used, and check that Quest 2's count is 0, its indexed flags read false, both CountQuest values are 0, both MapAction values are 5, and no quest is active. It should also store an unrelated preference beforehand and check that it survives. A separate case should reset Quest 4 alone and confirm that Quest 5 keeps its count and map. I also extend the header comment so it mentions the reset.

@@ -3,6 +3,8 @@
  * PlayerPrefs on every access. Only isActionQuest lives in memory. Quest 2 tracks five separate
  * map-pass flags and counts them, and it also keeps an indexed pass flag under a different key
  * family. Quests 4 and 5 each store a progress count and a map number that defaults to 5.
+ * Each quest can be reset on its own, or all of them together. A reset deletes the quest's keys,
+ * so every property falls back to the default that its getter gives.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public static InfoQuest2 Quest2 = new InfoQuest2();
     public static InfoQuest4 Quest4 = new InfoQuest4();
     public static InfoQuest5 Quest5 = new InfoQuest5();
+
+    /// <summary>
+    /// Puts all three quests back to what a new player sees. lastMap is the highest map number in
+    /// the game. Only Quest 2 needs it, for its indexed pass flags.
+    /// </summary>
+    public static void ResetAll(int lastMap)
+    {
+        Quest2.Reset(lastMap);
+        Quest4.Reset();
+        Quest5.Reset();
+    }
 
     public class InfoQuest2
     {
@@ -67,6 +80,28 @@
         {
             PlayerPrefs.SetInt("PassQuest2" + indexMap, pass ? 1 : 0);
         }
+
+        /// <summary>
+        /// Forgets all progress, in both key families, and marks the quest as not active. Indexed
+        /// flags are deleted from 0 up to and including lastMap. PlayerPrefs cannot list its keys,
+        /// so a flag with a higher index stays set.
+        /// </summary>
+        public void Reset(int lastMap)
+        {
+            isActionQuest = false;
+
+            PlayerPrefs.DeleteKey("Quest2PassMap1");
+            PlayerPrefs.DeleteKey("Quest2PassMap2");
+            PlayerPrefs.DeleteKey("Quest2PassMap3");
+            PlayerPrefs.DeleteKey("Quest2PassMap4");
+            PlayerPrefs.DeleteKey("Quest2PassMap5");
+
+            // Callers look up the map number minus one, so index 0 is cleared as well.
+            for (int indexMap = 0; indexMap <= lastMap; indexMap++)
+            {
+                PlayerPrefs.DeleteKey("PassQuest2" + indexMap);
+            }
+        }
     }
     public class InfoQuest4
     {
@@ -76,11 +111,32 @@
         /// Returns 5 until a value has been stored. CountQuest starts at 0.
         /// </summary>
         public int MapAction { get { return PlayerPrefs.GetInt("MapActionQuest4", 5); } set { PlayerPrefs.SetInt("MapActionQuest4", value); } }
+
+        /// <summary>
+        /// Forgets the count and the map and marks the quest as not active. The keys are deleted
+        /// and not set to 0, so that MapAction returns its default again.
+        /// </summary>
+        public void Reset()
+        {
+            isActionQuest = false;
+            PlayerPrefs.DeleteKey("CountQuest4");
+            PlayerPrefs.DeleteKey("MapActionQuest4");
+        }
     }
     public class InfoQuest5
     {
         public bool isActionQuest = false;
         public int CountQuest { get { return PlayerPrefs.GetInt("CountQuest5"); } set { PlayerPrefs.SetInt("CountQuest5", value); } }
         public int MapAction { get { return PlayerPrefs.GetInt("MapActionQuest5", 5); } set { PlayerPrefs.SetInt("MapActionQuest5", value); } }
+
+        /// <summary>
+        /// Works like the reset of Quest 4, on the keys of Quest 5.
+        /// </summary>
+        public void Reset()
+        {
+            isActionQuest = false;
+            PlayerPrefs.DeleteKey("CountQuest5");
+            PlayerPrefs.DeleteKey("MapActionQuest5");
+        }
     }
 }
